Background objects that drift with Globals.Drift always move at exactly one fifth of the normal speed. The factor is written into every direction of the movement component, so a scene cannot give distant scenery a stronger or weaker parallax without editing code. Each background object should be able to set its own slowdown factor, for example from the inspector or from the code that spawns it. Existing objects, including scenery that only sets bg to true, must keep moving exactly as they do today. The comments describing the speeds must stay accurate.

Right now Update switches on Globals.Drift and, inside each of the four direction cases, branches on bg. Every case has two nearly identical assignments to transform.position. One uses Speed / 5 and the other uses Speed, each multiplied by Time.deltaTime. The factor of five for background objects therefore appears four times as a literal, and nothing outside the class can change it. Speed is private, and bg only turns the fixed slowdown on or off.

That is the gap. Parallax depth is a per-object property, and a single hard-wired divisor means every background layer drifts at the same rate. The scenery spawning code does `AddComponent<MovementEffect>().bg = true` and has no way to ask for a different depth. Changing the literal would change it for every background object in the game at once.

I want a public float on the component, BgSpeedDivisor, defaulting to 5f. A public field fits the file's own style, since bg is already a plain public bool, and Unity serializes it so designers can tune it per object in the inspector. Spawning code can also set it right after AddComponent, the same way bg is set. With a default of exactly 5f, `Speed / BgSpeedDivisor` produces the same float as `Speed / 5`. Objects that never touch the field move bit for bit as before.

I could just swap the literal for the field in the four bg branches and leave the duplicated if/else structure alone. But the only thing bg changes in each case is the speed, so it is cleaner to work out the effective speed once at the top of Update. Each case then becomes a single assignment using that local value. That keeps the divisor in one place, and a fifth direction or a later tweak cannot update one branch and miss another. I considered exposing Speed itself instead. That answers a different question, the overall drift rate, and it would also change foreground motion, which is not what is being asked for.

The awkward case is a divisor of zero or less. Dividing by zero gives infinity, and the object would vanish off screen in one frame. A negative divisor would reverse the drift for background objects, which is surely not intended. I treat any non-positive divisor as "no slowdown", so the object moves at full Speed, and I state this in a comment next to the computation. Falling back silently to 5 is the other option. I prefer the rule that a value of 1 and a value of 0 both mean "as fast as the foreground", because it is easy to predict from the inspector. Values between 0 and 1 make a background object faster than the foreground. That is allowed and does no harm.

Worked through with values: at 60 frames per second Time.deltaTime is about 1/60. With bg false the step stays 80 × 1/60 ≈ 1.33 units per frame in any direction, since the new computation ignores the divisor when bg is false. With bg true and the default divisor, the step is 16 × 1/60 ≈ 0.27 units, exactly as now. With bg true and BgSpeedDivisor set to 10, the speed becomes 8 units per second, about 0.13 units per frame. Covering 300 units then takes 37.5 s instead of 18.75 s. With a divisor of 0 the object moves at 80 units per second like a foreground object.

The comments have to follow. The file header says background objects are "five times slower" and quotes 0.27 units per frame. The doc comment on Speed works through 80 / 5 = 16 and 18.75 s. Both become true only for the default divisor, so I reword them to name the field and its default. The new field gets its own summary explaining what it divides and what non-positive values do. The default branch of the switch, which leaves the object in place for any other drift value, stays untouched.

A test should pin down three things. With bg true and no divisor set, one Update with a known deltaTime moves the object by Speed / 5 × deltaTime along the drift axis, in the right sign for each of the four directions. Setting the divisor to another positive value scales that step accordingly. A divisor of zero gives the full Speed step rather than an infinite or NaN position. A foreground object should also be checked to confirm that changing the divisor has no effect on it.

@@ -1,67 +1,48 @@
 /*
- * Moves this object every frame along the shared Globals.Drift direction at a fixed speed, five
- * times slower for background objects. The step is Speed times Time.deltaTime, so motion does not
- * depend on frame rate: at 60 frames per second the object moves about 1.33 units per frame, or
- * about 0.27 with bg set.
+ * Moves this object every frame along the shared Globals.Drift direction at a fixed speed, divided
+ * by BgSpeedDivisor (five by default) for background objects. The step is Speed times Time.deltaTime,
+ * so motion does not depend on frame rate: at 60 frames per second the object moves about 1.33 units
+ * per frame, or about 0.27 with bg set and the default divisor.
  */
 using UnityEngine;
 
 public class MovementEffect : MonoBehaviour
 {
     /// <summary>
-    /// Units per second. With bg the speed is 80 / 5 = 16, so covering the 300 units from a drift
-    /// generator's offset to the origin takes 3.75 s, or 18.75 s with bg.
+    /// Units per second. With bg and the default divisor the speed is 80 / 5 = 16, so covering the
+    /// 300 units from a drift generator's offset to the origin takes 3.75 s, or 18.75 s with bg.
     /// </summary>
     private float Speed = 80f;
 
     public bool bg;
 
+    /// <summary>
+    /// How many times slower than Speed a background object drifts. Only used when bg is set.
+    /// A value of zero or less disables the slowdown, so the object moves at the full Speed.
+    /// </summary>
+    public float BgSpeedDivisor = 5f;
+
     void Update()
     {
+        // Background objects move at a fraction of Speed; a divisor of zero or less disables the slowdown.
+        float speed = (bg == true && BgSpeedDivisor > 0f) ? Speed / BgSpeedDivisor : Speed;
+
         switch (Globals.Drift)
         {
             case Globals.DriftDirection.Left:
-                if (bg == true)
-                {
-                    transform.position = new Vector3(transform.position.x - (Speed / 5) * Time.deltaTime, transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x - (Speed) * Time.deltaTime, transform.position.y, transform.position.z);
-                }
+                transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, transform.position.z);
                 break;
 
             case Globals.DriftDirection.Right:
-                if (bg == true)
-                {
-                    transform.position = new Vector3(transform.position.x + (Speed / 5) * Time.deltaTime, transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x + (Speed) * Time.deltaTime, transform.position.y, transform.position.z);
-                }
+                transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
                 break;
 
             case Globals.DriftDirection.Up:
-                if (bg == true)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + (Speed / 5) * Time.deltaTime, transform.position.z);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + (Speed) * Time.deltaTime, transform.position.z);
-                }
+                transform.position = new Vector3(transform.position.x, transform.position.y + speed * Time.deltaTime, transform.position.z);
                 break;
 
             case Globals.DriftDirection.Down:
-                if (bg == true)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y - (Speed / 5) * Time.deltaTime, transform.position.z);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y - (Speed) * Time.deltaTime, transform.position.z);
-                }
+                transform.position = new Vector3(transform.position.x, transform.position.y - speed * Time.deltaTime, transform.position.z);
                 break;
             // Any other drift value leaves the object where it is.
             default:
